When the offline read projection gives up on a replayed table step, it reruns without it and returns a result that says nothing about the omission. Someone comparing the local floor with the expected tables cannot tell that a step was left out, or why. The isolation list in the result should name every table step left out this way, with the reason.

Apply handles a ReplayedTableStepRestart by putting the operation id into skippedReplayedTableSteps, building a new worker and running the pass again. The set travels to the worker through _skippedReplayedTableSteps, and whatever ApplyCore returns goes straight back to the caller. The restart, with its inner exception, is dropped once the catch arm ends. So the only place that knows both which step was abandoned and what went wrong is the retry loop, and it passes neither on. The result already has an Isolated list for things the projection set aside, which is the natural home for this.

I want to do this in Apply and not inside the pass. The failure belongs to an earlier worker that has been thrown away, so the pass would need the reasons handed to it through yet another field or argument. In the loop I can keep a small map from operation id to reason, fill it in the catch arm, and append records to the finished result. Existing isolation records keep their positions because the new ones come last. When nothing was skipped, the result object is returned untouched.

The bulk case needs care. When Count + 1 reaches MaximumQuarantinedRoots, the set also takes in all of _replayedCanonicalTableSteps, so it can hold ids that never failed and ids that are not among the entries of this call at all. Listing the raw set would report operations the caller never supplied. I therefore start from materializedEntries, keep those whose id is in the set, order them by LocalSequence and reduce them to one record per operation. A step with no recorded failure gets the reason "replayed-table-step-limit", which separates "tried and failed" from "set aside with the rest". In that bulk case an operation the pass stops for some other reason could probably be listed here too; I accept that, since its table step is indeed not replayed.

Take an operation "op-7" with two entries whose replay throws a FormatException, below the cap. Today the second pass runs without it and the result gives no hint from this loop. With the change, Isolated ends with one record: kind "replayed-table-step", subject "op-7", and a reason from DescribeIsolationFailure, probably the exception type name. If "op-7" instead hits the cap and "op-8" is another replayed step among the entries, "op-8" follows with "replayed-table-step-limit" when its sequence is higher.

A test should pin both of those cases, the single record for a multi-entry operation, and an unchanged Isolated list when no step is skipped. A step that fails again although it is already in the set still ends in InvalidOverlay, so no record is made there. The read composer and the stock writer both call Apply; it still has to be checked that neither treats an unfamiliar isolation kind as a fault. The summary on Apply should mention the extra records, since the returned result is no longer purely what the last pass produced.

@@ -25,7 +25,8 @@
     /// Returns the result of the first pass that finishes without a restart; null entry lists throw
     /// InvalidOverlay. Each restart kind is retried only within its own limits, and each accepted
     /// restart grows one of the accumulated sets before the pass reruns. A restart that repeats or
-    /// exceeds its limit has its inner exception wrapped in InvalidOverlay and thrown.
+    /// exceeds its limit has its inner exception wrapped in InvalidOverlay and thrown. Replayed
+    /// table steps that were skipped to let a pass finish are appended to the result's Isolated list.
     /// </summary>
     internal HybridEdgeOfflineReadProjectionResultV1 Apply(
         IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> entries,
@@ -66,12 +67,14 @@
         // worker through a field rather than an ApplyCore argument.
         ImmutableHashSet<string> skippedReplayedTableSteps = ImmutableHashSet<string>.Empty
             .WithComparer(StringComparer.Ordinal);
+        // Holds only the steps that failed themselves; steps skipped in bulk have no entry here.
+        var replayedTableStepFailures = new Dictionary<string, string>(StringComparer.Ordinal);
         while (true)
         {
             try
             {
                 run._skippedReplayedTableSteps = skippedReplayedTableSteps;
-                return run.ApplyCore(
+                HybridEdgeOfflineReadProjectionResultV1 result = run.ApplyCore(
                     materializedEntries,
                     materializedDiscounts,
                     normalizedIsolation,
@@ -79,6 +82,21 @@
                     cloudOwnsAcknowledged,
                     excludedOrders,
                     cancellationToken);
+                // The skip set can name operations that are not part of this call, so the records
+                // are taken from the entries: one per operation, in local-sequence order.
+                HybridEdgeOfflineReadIsolationV1[] skippedSteps = materializedEntries
+                    .Where(entry => skippedReplayedTableSteps.Contains(entry.OperationId))
+                    .OrderBy(entry => entry.LocalSequence)
+                    .Select(entry => entry.OperationId)
+                    .Distinct(StringComparer.Ordinal)
+                    .Select(operationId => new HybridEdgeOfflineReadIsolationV1(
+                        "replayed-table-step",
+                        operationId,
+                        replayedTableStepFailures.GetValueOrDefault(operationId, "replayed-table-step-limit")))
+                    .ToArray();
+                return skippedSteps.Length == 0
+                    ? result
+                    : result with { Isolated = [.. result.Isolated, .. skippedSteps] };
             }
             catch (ReplayedTableStepRestart restart) when (!skippedReplayedTableSteps.Contains(restart.OperationId))
             {
@@ -89,6 +107,8 @@
                 skippedReplayedTableSteps = skippedReplayedTableSteps.Count + 1 < MaximumQuarantinedRoots
                     ? skippedReplayedTableSteps.Add(restart.OperationId)
                     : skippedReplayedTableSteps.Union(_replayedCanonicalTableSteps).Add(restart.OperationId);
+                replayedTableStepFailures[restart.OperationId] =
+                    DescribeIsolationFailure(restart.InnerException ?? restart);
                 // Each retry uses a new worker, so whatever the failed pass kept in its own
                 // instance fields is dropped.
                 run = CreateWorker();
